The plugin bridge only understands argument values that the page has already turned into a JSON string. If page script passes an array, an object, a number or a boolean straight to CordovaExec or to the prompt route, the value is read as if it were a string. The plugin then gets no usable argument text, and nothing tells the page why the call failed. Calls should accept such values and hand the plugin the same JSON text the page would have produced itself. Calls that already pass a string must behave exactly as they do today.

Today both plugin routes in Execute read the action's arguments with a plain GetStringValue call. The "prompt" route uses arguments[0] and the "CordovaExec" route uses arguments[3]. Whatever that call returns is stored in args, written to the plugin log and passed to plugin.Init. The bridge therefore assumes the page has already serialized its arguments. That holds for the bundled cordova.js shim, which probably stringifies before calling. It does not hold for page code that calls the external CordovaExec function directly, which is registered as a plain native function on the external object.

For a value that is not a string, GetStringValue does not produce the value's contents. Call CordovaExec("cb1", "Net", "get", ["a", 5]) under the present lines and callbackId is "cb1", service is "Net" and action is "get". But args comes back empty, or null, instead of the text ["a",5]. The plugin's Init then either rejects the call, which is only logged as "Unsupport Action", or runs with missing parameters. Either way JavaScript gets undefined and no exception, because the handler always returns true and logs failures rather than raising them. From the page's side the call just silently does nothing, which is the worst way for this gap to show up.

What I want is for the bridge to accept a structured value and produce the same text the caller would have produced with JSON.stringify. A caller that already passes a string must see no change at all. So the rule has to be additive: strings keep going through GetStringValue exactly as now, and only values that today yield nothing useful get the new treatment.

I could write the serializer in C# by walking the CefV8Value myself, using IsArray, GetArrayLength and GetValue with an index, and LitJson's JsonWriter for output. That walk would have to reproduce JavaScript's own rules by hand: how numbers are formatted, what happens to NaN, Infinity and dates, toJSON hooks, skipped function-valued properties and cycle handling. Any difference from what the page's own JSON.stringify would give makes the two ways of calling disagree, and plugins would see different text depending on how the page called them.

The handler already holds _context and already shows how to use it safely in the plugin_exec branch. It checks IsValid, calls Enter, looks up a global with HasValue and GetValue, calls ExecuteFunction, and calls Exit only when Enter succeeded. Calling the page's own JSON.stringify through that same pattern gives exactly the text a careful caller would have built. It needs no API beyond what the file already calls, apart from the IsString, IsUndefined, IsNull and IsFunction checks, and it keeps the plugins' input format untouched. I will put this in one private helper that turns the argument value into args text, and use it in both routes.

The helper first decides which values keep the old path. Strings obviously do. Undefined and null also do, because I do not want to change what a plugin receives when a caller leaves the argument out. JSON.stringify(undefined) returns undefined rather than text anyway. Functions are the same case, since stringify gives no string for them either. For these four kinds the helper returns value.GetStringValue(), exactly the call that stands there today.

Everything else goes to JSON.stringify: arrays, plain objects, numbers, booleans and dates. I check IsValid and Enter with a short-circuiting condition, so Exit is only reached after a successful Enter. I put Exit in a finally block so that a CLR exception thrown while looking up JSON cannot leave the context entered. The outer catch in Execute would still log such an exception, but an unbalanced Enter would outlive the call. The result is used only when ExecuteFunction returns a non-null value that IsString. In every other case the helper falls back to GetStringValue, which is today's behaviour.

That fallback is the important edge case. A cyclic object makes JSON.stringify throw. As I understand CefGlue, ExecuteFunction then returns null and keeps the exception on the function value rather than rethrowing it into the page. The helper treats that as "no text" and the call goes on just as it would today. A page that has removed or replaced the global JSON object fails the HasValue checks and takes the same fallback. So does a released context. That fits the file's policy that bridge failures are logged, not raised into JavaScript.

Here are two concrete cases under the new lines. CordovaExec("cb1", "Net", "get", ["a", 5]) now sets args to ["a",5] and logs Net::get|cb1|["a",5]. CordovaExec("cb2", "Net", "get", "[\"a\",5]") still gives the string's own text, unchanged, because strings never reach stringify. A bare number such as 42 becomes "42", and true becomes "true". These are the texts a caller writing JSON.stringify(42) or JSON.stringify(true) would already have sent.

The prompt route gets the same treatment for arguments[0]. The JSON array of service, action and callback id in arguments[1] keeps its current parsing. Its four-character prefix and the JsonMapper call stay as they are, because the page shim builds that header and changing its format is not what this is about. The callback id handling also stays the same, including the existing rule that an array or object callback id is kept as its JSON text.

A few comments become false or incomplete and need fixing. The header comment should say that non-string argument values reach plugins as JSON text. The comment on _context says it exists to be passed to plugins, and now it is also used to serialize arguments. The "prompt" comment says the first argument "holds the action's arguments" as if it were always a string. The "CordovaExec" comment about argument order should note that the last argument may now be any value. The log line needs no change: it prints args, which is now the serialized text, and that is exactly what should appear there.

I deliberately leave the exact-length check on CordovaExec alone. It still requires four arguments, so calls with a different count behave as before. The "not defined" exception for unknown names, the plugin_exec forwarding and the async posting through the task runner also stay as they are. What a plugin returns synchronously still becomes returnValue in the same way.

A test should pin down these cases. A string argument reaches Init byte for byte as before. An array and a plain object reach Init as their JSON.stringify text, with numbers and booleans covered too. Undefined and null reach Init with the same value GetStringValue gave before. A cyclic object does not throw into the page, and the call proceeds with the fallback text. Finally, a call made after the context has been released does not fail, and the context is not left entered after any of these paths.

@@ -4,6 +4,9 @@
  * cordova.exec, while "prompt" and "CordovaExec" each extract a service, an action, a callback id
  * and an argument string. Those four values choose a plugin through PluginFactory. The plugin
  * either runs at once and returns a value, or is posted to the current thread's task runner.
+ * The argument string may also be passed as an array, object, number or boolean; such values are
+ * turned into JSON text with the page's own JSON.stringify before the plugin sees them, while
+ * strings, undefined, null and functions are read as they always were.
  * Failures and unknown services or actions are written to the plugin log and are not raised into
  * JavaScript.
  */
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// The V8 context this handler was created for, which is passed to each plugin so it can
-        /// reach the page.
+        /// reach the page, and which is also used to serialize non-string argument values.
         /// </summary>
         private CefV8Context _context;
         public V8Handler(CefV8Context context)
@@ -74,7 +77,8 @@
 
                     case "prompt":
 				// The second argument carries four leading characters before a JSON array of
-				// [service, action, callback id]. The first argument holds the action's arguments.
+				// [service, action, callback id]. The first argument holds the action's arguments,
+				// either as JSON text or as a value that is serialized to JSON text here.
 				string data = arguments[1].GetStringValue().Substring(4);
 				// For example, if the text after the first four characters is ["Net","get","cb7"],
 				// then service is Net, action is get and the callback id is cb7.
@@ -86,7 +90,7 @@
                             // A callback id given as an array or an object is kept as its JSON
                             // text.
                             callbackId = json[2].IsArray || json[2].IsObject ? json[2].ToJson() : json[2].ToString();
-                            args = arguments[0].GetStringValue();
+                            args = ToArgsText(arguments[0]);
 
                             success = true;
                         }
@@ -94,13 +98,14 @@
 
                     case "CordovaExec":
                         // The argument order here is callback id, service, action, args, which
-                        // differs from "prompt".
+                        // differs from "prompt". The args value may be JSON text or any value
+                        // that the page can serialize, such as an array or an object.
                         if (arguments.Length == 4)
                         {
                             callbackId = arguments[0].GetStringValue();
                             service = arguments[1].GetStringValue();
                             action = arguments[2].GetStringValue();
-                            args = arguments[3].GetStringValue();
+                            args = ToArgsText(arguments[3]);
                             success = true;
                         }
                         break;
@@ -155,5 +160,53 @@
             // caught and logged.
             return true;
         }
+
+        /// <summary>
+        /// Returns the argument text handed to a plugin for the value that page JavaScript passed.
+        /// Strings, undefined, null and functions are read through GetStringValue exactly as
+        /// before, so callers that serialize their own arguments see no difference. Arrays,
+        /// objects, numbers and booleans are serialized with the page's own JSON.stringify, so a
+        /// page can pass its arguments without converting them first. When serializing is not
+        /// possible the old reading is used instead, and nothing is raised into JavaScript.
+        /// </summary>
+        private string ToArgsText(CefV8Value value)
+        {
+            if (value.IsString || value.IsUndefined || value.IsNull || value.IsFunction)
+            {
+                return value.GetStringValue();
+            }
+
+            string text = null;
+            // A released context falls back to the old reading instead of failing the call, and
+            // Exit is called only when Enter succeeded, as in "plugin_exec".
+            if (_context.IsValid && _context.Enter())
+            {
+                try
+                {
+                    CefV8Value global = _context.GetGlobal();
+                    if (global.HasValue("JSON"))
+                    {
+                        CefV8Value jsonObject = global.GetValue("JSON");
+                        if (jsonObject.HasValue("stringify"))
+                        {
+                            CefV8Value stringify = jsonObject.GetValue("stringify");
+                            // A conversion that throws, such as one on a cyclic object, gives no
+                            // string result here and the fallback below is used.
+                            CefV8Value result = stringify.ExecuteFunction(jsonObject, new CefV8Value[] { value });
+                            if (result != null && result.IsString)
+                            {
+                                text = result.GetStringValue();
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    _context.Exit();
+                }
+            }
+
+            return text ?? value.GetStringValue();
+        }
     }
 }
